The contracts wizard list can only be filled from the vertrag children of one node. Its custom-load entry point throws NotImplementedException, so a caller that already holds a chosen set of contracts cannot show them. Examples are a search result or contracts gathered from several places. The custom load should accept a parent node, an XmlNodeList, or any sequence of XmlNode. It should show only vertrag elements, each once, with the same row layout, the same running-contracts filter and the same count heading. Unsupported input should fail with a clear message. The normal build must keep its current rows and order.

Today the builder has one way to fill the list. doBuildRows takes a node, selects its "./vertrag" children, orders them with SortByAttribute("pos") and walks them by index. If onlyLaufendeVertraege is set, it skips those that _dhlp.isLaufenderVertrag rejects. Every accepted node goes to addRow. Around the loop it suspends layout, clears the list, hides it, and afterwards refreshes the count heading, shows the list again and resumes layout. doBuildRowsCustomLoad, the overridable hook for loading rows from something other than a parent node, only throws NotImplementedException. Any caller that has its own set of contracts has no way in, short of building a fake parent node.

The gap sits in this file's own job. The base class exposes a custom-load hook, and the wizard is exactly the place where a caller might want to offer a subset of contracts. So I want doBuildRowsCustomLoad to do real work and to share everything with doBuildRows except where the contracts come from. That covers the clearing, hiding, filtering and count-heading refresh.

The natural cut is to pull the body of doBuildRows into one private routine, buildRowsFrom, that takes an IEnumerable<XmlNode>. It keeps the sequence of the old method: SuspendLayout, clear, hide, loop, refreshCountHeading, show, ResumeLayout. The loop moves from an index to foreach, because the routine no longer knows what kind of collection it gets. I also collapse the nested filter test into one guard. The meaning stays the same: skip when onlyLaufendeVertraege is true and the contract is not running, otherwise call addRow. doBuildRows then only selects the children, hands them to a helper that orders and copies them, and passes the result on. The comments about why the list is cleared and hidden move with the code, so they stay true.

The ordering needs care. I do not know what type SortByAttribute returns. The file only shows that the result has Count and an integer indexer whose items go to addRow and isLaufenderVertrag. So the new helper collectSortedContracts takes an XmlNodeList, calls SortByAttribute("pos") on it exactly as doBuildRows already does, and copies the items by index into a List<XmlNode>. That keeps the existing order rule without guessing at the sort. It also lets the same ordering serve an XmlNodeList handed to the custom load.

For the accepted inputs I take the three shapes a caller most likely has. An XmlNode is treated exactly like doBuildRows, as a parent whose vertrag children are listed. An XmlNodeList, probably the result of the caller's own XPath, is ordered by pos like the normal build. Any other IEnumerable<XmlNode> keeps the caller's order, because a hand-built sequence usually carries a meaning the caller chose. The order of the type checks matters. XmlNode is tested first, then XmlNodeList, then the generic sequence. XmlNodeList and XmlNode only implement the non-generic IEnumerable, so they would not fall into the generic branch anyway. A generic sequence is copied into a List<XmlNode> before buildRowsFrom runs. That way a lazy query that throws does so before the list is cleared, and later changes to the caller's collection do not matter.

I considered treating a single vertrag node passed to the custom load as a one-row list instead of as a parent. That would make an XmlNode mean two different things depending on its name, so I keep it as a parent. A caller with one contract can wrap it in a list.

Because a caller's collection is not guaranteed to hold only contracts, buildRowsFrom keeps a node only if isContractElement accepts it. That means not null, an element, and named vertrag. This matches what "./vertrag" selects. It matters because createRow parses the itemtype attribute with Int32.Parse and would throw on a stray text node or on an unrelated element that lacks it. A HashSet<XmlNode> drops repeats. XmlNode does not override equality, so this is by reference, and the same contract collected from two sources gives one row, not two checked rows. For doBuildRows both checks are no-ops, because SelectNodes returns distinct vertrag elements only.

Anything else is rejected with an ArgumentException for parameter "obj". The message names the expected types and the actual type name, or the word null. A plain string is an example. Failing loudly is better than an empty list that looks like "no contracts". The exception is raised before the list is touched, so the rows on screen stay as they were.

Some examples. Take a parent with two vertrag children, A with pos 2 and B with pos 1. The present doBuildRows produces them in the order SortByAttribute gives for pos. The new doBuildRows produces the same two rows in the same order, because the same call orders them and the copy keeps that order. Take a List<XmlNode> holding C, A, C again and a whitespace text node. Today doBuildRowsCustomLoad throws NotImplementedException. With the new lines the rows are C and then A, and the count heading is refreshed. If onlyLaufendeVertraege is true and A is an ended contract, only C appears. If the filter is false, A appears crossed out with the whole-row tooltip, exactly as createRow already decides. Passing the string "x" gives an ArgumentException whose message includes System.String.

One difference a caller could notice in doBuildRows: with a null node, the NullReferenceException from SelectNodes now comes before SuspendLayout and clear rather than after them. The old rows therefore stay and layout is not left suspended. Passing null was never valid, so I accept this, and it is arguably the safer outcome. For valid nodes, the rows, their order, the filter and the heading refresh are unchanged.

Other text has to follow. The header comment describes doBuildRows as the only way in and says to set the filter before calling it. It now also needs to explain the custom load, its three input shapes, the vertrag-only and at-most-once rules, and that the filter must be set before either method. The doc comment on onlyLaufendeVertraege says doBuildRows adds only running contracts, and that is now true of both methods. The new code needs System.Collections.Generic for List, HashSet and IEnumerable<XmlNode>, so that using goes in beside System. refreshRowContentFromTag stays unimplemented. It is a separate hook and not part of loading.

I deliberately do not make the filter property trigger a rebuild when it changes. That would need the builder to remember the last input and would change when rows appear for every existing caller. The documented "set it first" rule stays.

Tests should pin down several things. doBuildRows on a parent yields the same rows and order through both entry points when that parent is passed to the custom load. An XmlNodeList is ordered by pos like the normal build. A generic list keeps its own order, drops duplicates and skips non-vertrag nodes. onlyLaufendeVertraege filters custom loads too. An unsupported object or null raises ArgumentException and leaves the current rows in place.

@@ -5,8 +5,10 @@
  * contracts that isLaufenderVertrag rejects are skipped. Each row has a checkbox that starts
  * checked, an item-type circle, a 60% title and a 40% own-name column, and the XML node is kept in
  * Tag. Contracts that fail isLaufenderVertrag are drawn crossed out and get one tooltip for the
- * whole row. Set the filter before calling doBuildRows, because it is read only while rows are
- * built.
+ * whole row. doBuildRowsCustomLoad fills the same list from contracts the caller picks: an XmlNode
+ * is handled exactly like doBuildRows, an XmlNodeList is ordered by pos the same way, and any other
+ * sequence of XmlNode keeps the caller's order. Only vertrag elements become rows, each node at most
+ * once. Set the filter before calling either method, because it is read only while rows are built.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -14,6 +16,7 @@
 using Mibelix.Vvw.Misc.Classes4All;
 using Mibelix.Vvw.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -28,9 +31,9 @@
         private const String SELECTION_COLOR = "#106EBE";
 
         /// <summary>
-        /// When true, doBuildRows adds only contracts that isLaufenderVertrag accepts. Rows built
-        /// this way take the not-crossed-out path in createRow, because createRow runs the same
-        /// check on the same node.
+        /// When true, doBuildRows and doBuildRowsCustomLoad add only contracts that
+        /// isLaufenderVertrag accepts. Rows built this way take the not-crossed-out path in
+        /// createRow, because createRow runs the same check on the same node.
         /// </summary>
         public bool onlyLaufendeVertraege { get; set; }
 
@@ -63,39 +66,77 @@
 
         public override void doBuildRows(XmlNode node)
         {
+            buildRowsFrom(collectSortedContracts(node.SelectNodes("./vertrag")));
+        }
+
+        /// <summary>
+        /// Builds the rows from contracts chosen by the caller instead of from the children of one
+        /// node. An XmlNode is treated as a parent exactly like doBuildRows, an XmlNodeList is
+        /// ordered by pos like doBuildRows, and any other IEnumerable of XmlNode keeps its own
+        /// order. Anything else throws ArgumentException before the list is touched.
+        /// </summary>
+        public override void doBuildRowsCustomLoad(object obj)
+        {
+            XmlNode parent = obj as XmlNode;
+            if (parent != null)
+            {
+                doBuildRows(parent);
+                return;
+            }
+
+            XmlNodeList nodeList = obj as XmlNodeList;
+            if (nodeList != null)
+            {
+                buildRowsFrom(collectSortedContracts(nodeList));
+                return;
+            }
+
+            IEnumerable<XmlNode> sequence = obj as IEnumerable<XmlNode>;
+            if (sequence != null)
+            {
+                // A caller's sequence may be lazy or be changed later, so it is copied once before
+                // the list is emptied.
+                buildRowsFrom(new List<XmlNode>(sequence));
+                return;
+            }
+
+            throw new ArgumentException("doBuildRowsCustomLoad expects an XmlNode, an XmlNodeList or an IEnumerable<XmlNode>, but got "
+                + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+        }
+
+        /// <summary>
+        /// Fills the list from the given nodes in the given order. Nodes that are not vertrag
+        /// elements are skipped, a node that occurs more than once gets one row, and
+        /// onlyLaufendeVertraege is applied to each remaining contract.
+        /// </summary>
+        private void buildRowsFrom(IEnumerable<XmlNode> contracts)
+        {
             CtlList.SuspendLayout();
             // The list is emptied first so that a rebuild does not keep rows from an earlier call.
             CtlList.clear();
-            var lst = node.SelectNodes("./vertrag").SortByAttribute("pos");
 
             // The list stays hidden while rows are added, so it is not repainted after each
             // addRow. It is shown again only after the count heading has been refreshed.
             CtlList.Visible = false;
-            for (int i = 0; i < lst.Count; i++)
-            {
-
-                if (onlyLaufendeVertraege)
+            HashSet<XmlNode> seen = new HashSet<XmlNode>();
+            foreach (XmlNode n in contracts)
+            {
+                if (!isContractElement(n) || !seen.Add(n))
                 {
-                    if (_dhlp.isLaufenderVertrag(lst[i]))
-                    {
-                        addRow(lst[i]);
-                    }
-
+                    continue;
                 }
-                else
+
+                if (onlyLaufendeVertraege && !_dhlp.isLaufenderVertrag(n))
                 {
-                    addRow(lst[i]);
+                    continue;
                 }
+
+                addRow(n);
             }
 
             CtlList.refreshCountHeading();
             CtlList.Visible = true;
             CtlList.ResumeLayout();
-        }
-
-        public override void doBuildRowsCustomLoad(object obj)
-        {
-            throw new NotImplementedException();
         }
 
         public override void refreshRowContentFromTag(CtlRow row)
@@ -213,6 +254,30 @@
                           : n.SelectSingleNode(".//*[@identifier='" + idName + "']").InnerText;
         }
 
+        /// <summary>
+        /// Orders the nodes by pos with SortByAttribute, as doBuildRows always has, and copies
+        /// them into a list in that order.
+        /// </summary>
+        private List<XmlNode> collectSortedContracts(XmlNodeList nodes)
+        {
+            var lst = nodes.SortByAttribute("pos");
+            List<XmlNode> ret = new List<XmlNode>();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                ret.Add(lst[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True for the nodes "./vertrag" would select: non-null elements named vertrag. Anything
+        /// else would make createRow fail on the missing itemtype attribute.
+        /// </summary>
+        private static Boolean isContractElement(XmlNode n)
+        {
+            return n != null && n.NodeType == XmlNodeType.Element && n.Name == "vertrag";
+        }
+
 
 
 
